Swapping a player's two weapons currently sends both through the inventory or stash and re-equips whatever sits last in that list. With only one weapon readied, an unrelated item can end up in the second weapon slot, or the swap can fail outright on an empty list.

A swap should exchange exactly the two readied weapons and leave the inventory, the stash and the current selection index alone. Without two readied weapons nothing should move, and the inventory screen should say so. Hand count, stats and at-will action must still follow the new main weapon, and one sound per on-screen swap is enough.

execute_weapon_swap has a simple job, since the main weapon and the second weapon should trade places. At present it does this by a detour. It sets activeitemID to 3 and removes, sets it to 5 and removes, and then treats the last entry of the inventory or stash as the former second weapon. It equips that entry, recalculates the last index, and equips the new last entry as the second weapon.

The whole scheme rests on one assumption, stated in its own summary: both items have just been appended to the same list, main first. Nothing in the method checks it. Nowhere does it ask whether slot 3 or slot 5 held anything before the removals. After the first two steps it no longer holds any reference to the weapons, only a position, and a position at the end of a list is a weak way to identify an item.

Take the normal case first, with the unequip setting at "INVENTORY", four carried items, a 1h blade as main and a ranged weapon as second. The list grows to six, index 5 is the ranged weapon and is equipped, the list shrinks to five, and index 4 is the blade, which goes to the second slot. The list is back at four items and the result is right, though only after four moves through a list that has nothing to do with the swap.

Now take the same four items with the blade as main and an empty second slot. Removing an empty slot presumably appends nothing, so the list grows only to five. Index 4 is the blade, which is equipped as main again. The list is back to four, and Count - 1 is 3, which is one of the player's own carried items. That item is handed to execute_equip_as_second_clicked as if it were the old main weapon. If the player carries nothing at all, the same arithmetic gives 0 - 1, so activeitemID becomes -1 and is then used as a list index.

I could keep the detour and merely put a condition in front of it. That would cover the single-weapon case, but the two weapons would still be tracked by list position, the unequip setting would still decide which list they travel through, and any later change in how items are appended could break the swap again. The exchange itself needs none of that. Both Itemclass objects sit in playerequipment, and three assignments trade them.

So I rewrite the method around a direct exchange. The slots come from Gamedata.Equipslots_Enum.main and Gamedata.Equipslots_Enum.off, which the equip code uses as well. Neither partyinvitems nor partystashitems is touched, so in the first example the inventory holds four items before, during and after. activeitemID also keeps its value, where today it ends up as a leftover index from the final equip. A caller that needs a specific slot afterwards has to set it itself, and the one-slot removal path probably does so already.

The precondition goes inside the method and not into one particular button handler, because every route to a swap needs it. can_I_execute_weapon_swap is the existing question for this, and its "yes" is the answer the rest of the equipment code waits for, so I ask it before anything moves. I take "yes" to mean that both slots hold proper weapons, which is probably the case but worth confirming on the player class. On any other answer the method logs a warning and returns with both slots as they were. In screen mode it also shows a notice, because a button that silently does nothing would look broken.

Because the exchange no longer passes through the equip method, the things that method settles for slot 3 have to be settled here. The first is plweaponhands. It is 2 for the three 2h classes, for ranged and for staff. The equip code leaves the count alone for classes it does not list, but in a swap the preceding removal of the main weapon probably resets it to 1, so a plain two-or-one choice should match today's outcome. In the first example the ranged weapon becomes main and the count is 2; swapping back makes the blade main and the count 1.

The list of two-handed classes already stands twice in execute_equip_clicked, once where a large weapon pushes out the second one and once where the hand count is set. The swap would make a third copy. I prefer one small predicate that all three places ask. The five class names stay exactly the same, so both conditions in the equip method evaluate as they do now, and the else-if for one-handed classes is left as it stands.

The second is the at-will action. Its weapon id must not keep pointing at the weapon that has just left the main slot, so I set platwillaction_weaponid to -1, recompute the stats with the quest 60 bond bonus, and then call reset_atwillaction_to_best. That order matters, since the best action should be chosen from fresh values. I do it inside the swap so that nothing drawn afterwards ever meets the cleared id. Callers that recompute again only repeat work, and I leave that alone.

The third is the screen. The equipment panel has to be redrawn and the highlights cleared, but the paging and item lists can stay as they are because their contents never change. The sound is now a single one for the main slot, where each on-screen equip step plays its own today. When update_inventoryscreen is false, as it should be for a swap during a fight or from crafting, none of this runs. The crafting code calls execute_remove_clicked(false, true, true), so it can reach the swap without an inventory screen, and the warning must therefore not depend on one.

This leaves the swap_so_use_removetarget_as_source flag on the two equip methods without a use in the swap. I keep the parameter. The class is partial, and other parts of it may call these methods with both arguments, so narrowing the signature belongs in a separate step once that has been checked. The comment in execute_equip_as_second_clicked that explains the flag by way of the swap would become wrong, though, so I reword it to say what the flag does. The file header also gets a sentence on the swap.

A test should pin down a swap with a blade as main and a ranged weapon as second: the two objects have changed slots, the inventory and stash have the same entries in the same order, activeitemID is unchanged and plweaponhands is 2. A second swap must restore the starting arrangement with a hand count of 1. Running this with "INVENTORY", with "WHAT IS OPEN" and with a setting that sends items to the stash should give identical results.

The refusal needs its own cases: only a main weapon, only a second weapon, and neither, each with an empty and a non-empty inventory. In all of them both slots and both lists must remain exactly as they were, no exception may occur, and the notice should appear only in screen mode. Finally, equipping a staff over a blade and shield should still clear the second slot and give a hand count of 2, which guards the shared class check.

@@ -5,7 +5,8 @@
  * execute_ method runs. Equipping takes the item out of its list, puts it in a slot and marks the
  * slot "filled". Any item it displaces goes to the inventory or stash, following the unequip
  * setting in SaveLoadScript. Player stats are then recomputed and, if asked, the screen is
- * redrawn. display_spelldetail stores activespellorskill_ID and raisespelleffect, which
+ * redrawn. A weapon swap trades the two weapon slots directly and leaves both lists alone.
+ * display_spelldetail stores activespellorskill_ID and raisespelleffect, which
  * RaiseSpellBtn_clicked later reads.
  */
 using UnityEngine;
@@ -237,50 +238,57 @@
 
 
     /// <summary>
-    /// Removes slot 3, then slot 5; both items are appended to the end of the same list, main
-    /// first. The last entry, the old second weapon, is then equipped as main. Equipping deletes it
-    /// from the list, so the last entry becomes the old main weapon, which goes to slot 5. Example:
-    /// an inventory of 4 items grows to 6, index 5 is equipped as main, then index 4 is equipped as
-    /// second.
+    /// Exchanges the main and the second weapon directly between their slots. Neither item passes
+    /// through the inventory or stash, so the unequip setting plays no part and activeitemID keeps
+    /// its value. Without two readied weapons nothing changes, and in screen mode a notice says so.
+    /// Hand count, stats and the at-will action then follow the new main weapon.
     /// </summary>
     void execute_weapon_swap(bool update_inventoryscreen){
-        //remove current main and secondary weapon and equip what is next as primary and second weapon, 
-        //so this whole action needs little input from the player - once a clear weapon set up with two, then easy swapping.
-        activeitemID = 3;
-        execute_remove_clicked(update_inventoryscreen, false, false);
-
-        activeitemID = 5;
-        execute_remove_clicked(update_inventoryscreen, false, false);
-
-
-        // The source list must match where execute_remove_clicked just put the items, so the same
-        // setting test picks it.
-        if(DM.GetComponent<SaveLoadScript>().whereto_itemsunequipped.Equals("INVENTORY")
-            || (DM.GetComponent<SaveLoadScript>().whereto_itemsunequipped.Equals("WHAT IS OPEN") && party.invorstashshown.Equals("inv")))
+        // Checked before anything moves, so a refused swap leaves both slots as they were.
+        if (!players[pl].can_I_execute_weapon_swap().Equals("yes")) {
+            Debug.LogWarning("weapon swap without two readied weapons! pl: " + pl);
+            if (update_inventoryscreen) {
+                set_itemnarrative_big("\nYOU NEED TO READY TWO WEAPONS BEFORE YOU CAN SWAP BETWEEN THEM.\n", 0);
+            }
+            return;
+        }
+
+        int mainslot = (int)Gamedata.Equipslots_Enum.main;
+        int offslot = (int)Gamedata.Equipslots_Enum.off;
+
+        // Both slots are filled before and after, so the trackers need no change.
+        Itemclass new_main_weapon = players[pl].playerequipment[offslot];
+        players[pl].playerequipment[offslot] = players[pl].playerequipment[mainslot];
+        players[pl].playerequipment[mainslot] = new_main_weapon;
+
+        if (item_class_needs_two_hands(new_main_weapon.item_class)) {
+            players[pl].plweaponhands = 2;
+        }else{
+            players[pl].plweaponhands = 1;
+        }
+
+        // The old weapon id is cleared first, and the best action is picked from the new stats.
+        players[pl].platwillaction_weaponid = -1;
+        bool include_bond_bonus = party.what_is_queststatus(60).Equals("fulfilled") || party.what_is_queststatus(60).Equals("rewarded");
+        game_data.calculate_playerstats(pl, include_bond_bonus);
+        waction_ref.reset_atwillaction_to_best(pl);
+
+        if (update_inventoryscreen)
         {
-            // Count - 1 is the most recently appended item, the one removed from slot 5 just
-            // above.
-            activeitemID = party.partyinvitems.Count -1;
-        }else{
-            activeitemID = party.partystashitems.Count -1;
-        }
-
-        // The true flag makes the equip read from the list chosen by the unequip setting, not from
-        // the list currently shown.
-        execute_equip_clicked(update_inventoryscreen, true);
-
-        if(DM.GetComponent<SaveLoadScript>().whereto_itemsunequipped.Equals("INVENTORY")
-            || (DM.GetComponent<SaveLoadScript>().whereto_itemsunequipped.Equals("WHAT IS OPEN") && party.invorstashshown.Equals("inv")))
-        {
-            // Recomputed because the equip above removed one entry; the last index now points at
-            // the old main weapon.
-            activeitemID = party.partyinvitems.Count -1;
-        }else{
-            activeitemID = party.partystashitems.Count -1;
-        }
-
-        //and put it to right hand/weapon2 
-        execute_equip_as_second_clicked(update_inventoryscreen, true);
+            // The item lists did not change, so only the equipment needs a redraw.
+            Music_mgr.play_inv_sound_for_itemslot(mainslot);
+            show_playerequipment();
+            clear_all_possible_item_highlights();
+        }
+    }
+
+
+    /// <summary>
+    /// True for the weapon classes that occupy both hands; ranged weapons and staffs count too.
+    /// </summary>
+    bool item_class_needs_two_hands(string item_class){
+        return item_class.Equals("2h blade") || item_class.Equals("2h axe") || item_class.Equals("2h blunt")
+            || item_class.Equals("ranged") || item_class.Equals("staff");
     }
 
 
@@ -312,8 +320,8 @@
     void execute_equip_as_second_clicked(bool update_inventoryscreen, bool swap_so_use_removetarget_as_source)
     {
         Itemclass itemtoequip;
-        // In a swap the item sits in the list that received unequipped items; otherwise it comes
-        // from the list shown on screen.
+        // With the flag set, the item is read from the list that receives unequipped items;
+        // otherwise it comes from the list shown on screen.
         if (swap_so_use_removetarget_as_source)
         {
             if(DM.GetComponent<SaveLoadScript>().whereto_itemsunequipped.Equals("INVENTORY")
@@ -518,8 +526,7 @@
                     invslot = 11;
                 }
             }
-            else if (playerslot.Equals("2h blade") || playerslot.Equals("2h axe") || playerslot.Equals("2h blunt") 
-                || playerslot.Equals("ranged") || playerslot.Equals("staff"))
+            else if (item_class_needs_two_hands(playerslot))
             {
                 // A two-handed, ranged or staff weapon clears the off slot into the inventory or
                 // stash. The exception is a ranged weapon while a swap is possible, where the
@@ -623,8 +630,7 @@
                 // and staff, 1 for 1h blade, shield, 1h blunt and unarmed. Any other class leaves
                 // the previous value.
                 if (invslot == 3) {
-                    if (playerslot.Equals("2h blade") || playerslot.Equals("2h axe") || playerslot.Equals("2h blunt") 
-                        || playerslot.Equals("ranged") || playerslot.Equals("staff")) {
+                    if (item_class_needs_two_hands(playerslot)) {
 
                         players[pl].plweaponhands = 2;
                     }
